The yearly declarations window opens with the cursor in the read-only number column, so typing does nothing until the user moves to the value. In an open period it should start on the first declaration still lacking a value, ready for typing.

The grid has four columns, and only WartoscRob can be edited; NrOswiadczenia, Opis and ListaWartosci are all marked ReadOnly. Nothing near the column setup chooses a starting cell, so the grid falls back on its default, the first cell of the first row. That is NrOswiadczenia, where a keystroke has no effect. The user has to move two columns right, and then find by eye which declaration is still blank.

I want the form to pick the cell once, when it is first shown. Setting it earlier, just after the data source is assigned, is fragile, because the grid may not have created its rows before the window exists. By the time Shown fires the rows are there. Moving WartoscRob to the front of the columns would also put the cursor on it, but it would separate the value from the description it answers and still would not find the blank one.

Take three rows with values "T", nothing and "N". Today the window opens on NrOswiadczenia of the first row; with the handler it opens on WartoscRob of the second. If the values are "T", "N", "T", today's start is the same number cell, and the new one is WartoscRob of the first row, since there is no gap to point at. A missing value may arrive as null, DBNull or blanks; converting to a string and trimming treats all of these as empty.

Two cases must keep the default start. With no rows there is no cell to select, so the handler returns early. In a closed period, which the title already marks as "okres zamknięty", there is nothing to type. The caller sets okresOtwarty before it calls PokazOkno, so the flag is settled when the handler reads it. A test should pin down the gap in the middle, all values filled, an empty list and a closed period. The handler only moves the cursor and writes no values.

@@ -87,6 +87,8 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Opis", DataPropertyName = "Opis", HeaderText = "Oświadczenie", ReadOnly = true, FillWeight = 60 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "WartoscRob", DataPropertyName = "WartoscRob", HeaderText = "Wartość", FillWeight = 15 });
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "ListaWartosci", DataPropertyName = "ListaWartosci", HeaderText = "Dopuszczalne", ReadOnly = true, FillWeight = 15 });
+            // The bound rows exist only once the form is shown, so the starting cell is chosen then.
+            Shown += UstawKursorNaWartosci;
             Button anuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
             FlowLayoutPanel przyciski = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             // With RightToLeft flow, Anuluj, added first, sits at the right edge and OK sits to
@@ -95,6 +97,24 @@
             Controls.Add(grid);
             Controls.Add(przyciski);
             CancelButton = anuluj;
+        }
+
+        /// <summary>
+        /// Puts the cursor in WartoscRob of the first row without a value, or of the first row when
+        /// every row has one. In a closed period the cursor stays where the grid puts it.
+        /// </summary>
+        private void UstawKursorNaWartosci(object sender, EventArgs e)
+        {
+            if (!okresOtwarty || grid.Rows.Count == 0) return;
+            DataGridViewRow wiersz = grid.Rows[0];
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                // Both null and DBNull convert to an empty string.
+                if (Convert.ToString(r.Cells["WartoscRob"].Value).Trim().Length > 0) continue;
+                wiersz = r;
+                break;
+            }
+            grid.CurrentCell = wiersz.Cells["WartoscRob"];
         }
 
         public DialogResult PokazOkno(char kogoDotyczy, int rok, IWin32Window oknoRodzica)
